When Lion Smashing Blades is triggered again before its previous four-second run has ended, the earlier run's time-out cuts the newer one short, and the earlier timer is never cleaned up. Every activation should deal damage for its full duration whatever the cooldown is, and each timer should be released when it runs out. Activations that do not overlap should behave as they do now.

Each activation takes a fresh timer from TimerManager, attaches SetDamage and StopTimer to it and starts it for four seconds. The reference goes into a single field, activeTimer. StopTimer receives a Timer argument but ignores it and releases whatever the field holds. That is correct only while at most one timer is alive. The duration is fixed at 4f, whereas the cooldown comes from Parameters.Cooldown, and nothing here ties the two together. A cooldown below four seconds is enough to let two runs overlap.

Take a cooldown of 3, with the animation event arriving at second 0 and again at second 3. The second activation overwrites activeTimer while the first timer still has a second to go. At second 4 the first timer runs out and calls StopTimer, which detaches the handlers from the second timer, destroys it and clears the field. The second run has lasted about one second instead of four, and the first timer stays on the game object with both handlers still attached. With the new lines, the time-out at second 4 releases the first timer only, and the second keeps its handlers until it runs out at second 7. With a cooldown of 10 there is one timer at a time, so both versions release the same object at the same moment.

The cause is the shared reference, so I want the clean-up to work on the timer that raised the event. The handler's signature already offers it, and once StopTimer uses that argument the field has no purpose: a local variable is enough to set the timer up. The alternative is to stop the previous timer whenever a new activation begins. That would clean up properly, but it would take the last second away from the first run in the example above, which merely moves the lost damage from one activation to the other. A list of running timers would also work, but it would be bookkeeping for something the event already says.

This relies on OnTimeOutTick passing the timer that ran out. The parameter type makes that very probable, but Timer itself should be checked before merging. I keep the null check, now on the argument, so a timer that is already gone is skipped. If the same timer were reported twice in one frame, removing handlers that are no longer attached does nothing, and a second Destroy on the same object is harmless.

A test should activate twice with a cooldown shorter than four seconds and assert that the second run still ticks after the first has timed out, then that no timer remains once both have ended. A single activation belongs beside it, to pin the ordinary case. The existing check that this ability starts at Level 0 does not touch timers. Players with a short cooldown will notice more total damage, because runs that used to be cut off now finish.

@@ -10,9 +10,6 @@
 
 public class LionSmashingBlades : AbilityCooldownBase
 {
-    #region Instance fields
-    private Timer activeTimer;
-    #endregion
     #region Instance properties
     public override bool IsActive { get { return false; } }
     #endregion
@@ -46,11 +43,12 @@
         StartCooldown(Parameters.Cooldown);
 
         // A fresh timer is taken on every activation and both handlers are attached to it;
-        // StopTimer undoes this at time-out.
-        activeTimer = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer(gameObject);
-        activeTimer.OnSecondTick += SetDamage;
-        activeTimer.OnTimeOutTick += StopTimer;
-        activeTimer.StartTimer(4f);
+        // StopTimer undoes this at time-out. The timer is not kept in a field, because a short
+        // cooldown lets a new activation begin while an earlier one is still ticking.
+        var timer = SingletonMonoBehaviour<TimerManager>.Instance.GetTimer(gameObject);
+        timer.OnSecondTick += SetDamage;
+        timer.OnTimeOutTick += StopTimer;
+        timer.StartTimer(4f);
 
         base.Run();
     }
@@ -74,14 +72,14 @@
 
     private void StopTimer(Timer timer)
     {
-        // The null check makes a repeated call a no-op once the timer has been released.
-        if (activeTimer != null)
-        {
-            activeTimer.OnSecondTick -= SetDamage;
-            activeTimer.OnTimeOutTick -= StopTimer;
-            Destroy(activeTimer);
-            activeTimer = null;
-        }
+        // Only the timer that ran out is released, so one from a later activation keeps ticking.
+        // A timer that is already gone needs no work.
+        if (timer == null)
+            return;
+
+        timer.OnSecondTick -= SetDamage;
+        timer.OnTimeOutTick -= StopTimer;
+        Destroy(timer);
     }
     #endregion
 }
